When a template section declares a different number of columns or rows than its reference section, the message gives only the section code and the size of the difference. Whoever has to correct the template must then compare both sections by hand to find which columns or rows are involved.

The message should also name the codes: those present only in the checked section and those present only in the reference, for columns and rows alike. Name at most twenty codes per list and say how many more there are. The existing text must stay as it is, with the codes following it.

When the declared column counts differ, `GetDiffDescription` writes the shared `CountDiffMsg` opening, then one line with the section code and a positive number, and returns. The row branch does the same with `RowCount`. The number is correct, but it is all the reader gets. Someone told that section S1 has 2 extra columns still has to open both templates and match codes by eye, although both sections normally carry their columns and rows with codes.

The message falls short because the count branches work only from the declared integers. They never look at `Columns` or `Rows`, so they have nothing to name. The useful place to add the codes is right after the number, inside each branch, before it returns. The order of checks then stays as it is: a column count mismatch still ends the call before rows are considered.

One alternative is to drop the early return and let the later comparison by code find the offending item. I don't want that. It would change which message a caller gets and lose the count line, which is a helpful summary. I prefer to leave the existing text intact and put the codes on new lines below it, so anything that shows the message or searches it for the current wording keeps working. Something that compares the whole message for equality would notice the difference, but that is the difference being asked for.

The count difference is a net figure, so listing only the side named by the branch would mislead. Suppose the section has rows A, B, C, X and declares 4, while the reference has A, B, C, D, E, F and declares 6. The present lines report that 2 rows are missing. In fact three are missing and one is extra. So both branches ask for both directions, extra first and missing second, and a direction with nothing to say adds no line. For this input the new lines keep the sentence with the number 2 and follow it with "Лишние строки: X" and "Недостающие строки: D, E, F", which explains where the 2 comes from.

The simple case reads naturally too. A section S1 with column codes 1 to 5 against a reference with 1 to 3 gives "Количество лишних колонок в разделе S1 - 2" today. Afterwards the same line is followed by "Лишние колонки: 4, 5", and no missing line appears, because every reference code is found.

The count branches currently work even if an array is absent from the JSON, since they only read integers. Reading codes there must not turn a clear message into an exception. `GetColumnCodes` and `GetRowCodes` therefore return an empty sequence for a null array and pass over null entries and entries without a code. If the reference has no column array at all, every code in the checked section is listed as extra, which is a fair description of what the two files contain.

The declared counts and the arrays can also disagree with each other, as the comment after the row branch already points out. A section may declare 5 columns and list 3 that all match the reference. Then neither direction finds a code and the message is exactly today's text. The same happens when the surplus is a repeated code: `Except` works on distinct values, so a duplicate that exists in the reference is not named. I accept that, because the count line still reports the mismatch, and calling such a code extra would be wrong when the reference has it.

Rows can be numerous, and a section compared with a quite different reference could produce a very long line. I cap each list at twenty codes through `MaxListedCodes` and finish with "и ещё" and the remaining number. With 23 extra rows the line names twenty and ends with "и ещё 3". `Except` keeps the order of its first sequence, so the codes come in the order of the section they belong to, which makes them easy to find there.

The column and row types are separate classes, so each gets its own small method for collecting codes, while the comparison and formatting live once in `AppendCodesDiff`. These helpers are private, so the public surface does not grow. They need LINQ and the generic collections namespace, both from the standard library. Two comments also need attention: the one on `CountDiffMsg` says what the caller appends, and the one at the top of `GetDiffDescription` says a call reports at most one problem, which needs a qualification now that a count message can name several codes.

Tests should pin the two examples above, including the unchanged first lines and the order of extra before missing. They should also cover a null array on either side with differing counts, a count mismatch whose codes all match, a repeated code, and the boundary at twenty and twenty-one codes, where only the latter gets the "и ещё 1" ending. Since columns and rows have separate collecting methods, each case is worth running for both.

@@ -6,6 +6,8 @@
  * nothing matches.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Draveno.Cyrovel.Velbevo.Reports.Templates.Exchange
@@ -16,11 +18,16 @@
     public class WsrtTemplateSectionHash
     {
         /// <summary>
-        /// Shared opening of the count messages. The caller appends the section code and the size
-        /// of the difference.
+        /// Shared opening of the count messages. The caller appends the section code, the size of
+        /// the difference and the codes found on one side only.
         /// </summary>
         private const string CountDiffMsg = "Ошибка в блоке sections.\r\n" +
             "Количество колонок и строк в разделе не совпадает с количеством колонок и строк в соответствующем разделе.";
+
+        /// <summary>
+        /// Largest number of codes named in one line of a count message.
+        /// </summary>
+        private const int MaxListedCodes = 20;
 
         /// <summary>
         /// Код раздела
@@ -71,12 +78,49 @@
         }
 
         /// <summary>
+        /// Codes of the listed columns. A null array gives no codes, and entries without a code are
+        /// passed over, so a count message can always be built.
+        /// </summary>
+        private IEnumerable<string> GetColumnCodes()
+        {
+            if (Columns == null)
+                return Enumerable.Empty<string>();
+            return Columns.Where(c => c != null && !string.IsNullOrEmpty(c.Code)).Select(c => c.Code);
+        }
+
+        /// <summary>
+        /// Codes of the listed rows, under the same rules as the column codes.
+        /// </summary>
+        private IEnumerable<string> GetRowCodes()
+        {
+            if (Rows == null)
+                return Enumerable.Empty<string>();
+            return Rows.Where(r => r != null && !string.IsNullOrEmpty(r.Code)).Select(r => r.Code);
+        }
+
+        /// <summary>
+        /// Appends a new line with the codes that are in the first list but not in the second.
+        /// Appends nothing when there are none.
+        /// </summary>
+        private static void AppendCodesDiff(StringBuilder result, string caption, IEnumerable<string> codes, IEnumerable<string> otherCodes)
+        {
+            string[] diff = codes.Except(otherCodes).ToArray();
+            if (diff.Length == 0)
+                return;
+            result.AppendLine();
+            result.AppendFormat("{0}: {1}", caption, string.Join(", ", diff.Take(MaxListedCodes)));
+            if (diff.Length > MaxListedCodes)
+                result.AppendFormat(" и ещё {0}", diff.Length - MaxListedCodes);
+        }
+
+        /// <summary>
         /// Взять детализированное описание несовпадений двух разделов
         /// </summary>
         /// <param name="etalon">Эталон</param>
         public string GetDiffDescription(WsrtTemplateSectionHash etalon)
         {
-            // Every branch returns at its first finding, so one call reports at most one problem.
+            // Every branch returns at its first finding, so one call reports at most one problem. A
+            // count mismatch is one finding, though its message may name several codes.
             var result = new StringBuilder();
             //К разному количеству полей в шаблоне.
             if (CollCount != etalon.CollCount)
@@ -88,6 +132,9 @@
                     result.AppendFormat("Количество лишних колонок в разделе {0} - {1}", Code, CollCount - etalon.CollCount);
                 else
                     result.AppendFormat("Количество недостающих колонок в разделе {0} - {1}", Code, etalon.CollCount - CollCount);
+                // The number is a net difference, so both directions are listed.
+                AppendCodesDiff(result, "Лишние колонки", GetColumnCodes(), etalon.GetColumnCodes());
+                AppendCodesDiff(result, "Недостающие колонки", etalon.GetColumnCodes(), GetColumnCodes());
                 return result.ToString();
             }
             //к разному количеству полей в шаблоне
@@ -100,6 +147,8 @@
                     result.AppendFormat("Количество лишних строк в разделе {0} - {1}", Code, RowCount - etalon.RowCount);
                 else
                     result.AppendFormat("Количество недостающих строк в разделе {0} - {1}", Code, etalon.RowCount - RowCount);
+                AppendCodesDiff(result, "Лишние строки", GetRowCodes(), etalon.GetRowCodes());
+                AppendCodesDiff(result, "Недостающие строки", etalon.GetRowCodes(), GetRowCodes());
                 return result.ToString();
             }
             // CollCount and RowCount are the values declared in JSON, not the array lengths. Equal
